The coin-window tests only ever redeem a code that no one has used, so two things go unchecked. Nothing shows that a code already spent by one account is refused for another account. Nothing checks that a redemption moves the earned total and the record count. Today only the balance and the rows are checked.

Please cover both. A code spent by one player must be refused in a second player's window, with no coins, row or total added. The second player's header must stay at the registration balance. Both tests should also check the earned total and record count.

Both coin tests work through the coin window that the 游戏币 chip opens. The history test never redeems through the UI: it calls redeem on the server before the window opens. The redeem test does use the UI. It holds a local lambda, redeem, that presses 卡密兑换, types into the input dialog, presses 确定, waits for the input to go and then asks Green whether the toast is the success colour. The lambda is called three times: one success, then two refusals. The first refusal is the same code again and the second is an unknown one.

The coverage has two gaps. First, every refusal the tests look at comes from the same account. A re-use by the account that redeemed the code is one case. A code spent by one player and then typed by another is the case that protects real coins, and nothing pins it.

Second, the redeem test checks the rows ("卡密充值 +777 | 注册赠送 +500"), the balance text "1277" and the server's coins. It never checks the two summary lines the history test relies on, "累计获得 +…" and "共 N 笔记录". So the window could show the right rows and balance while the earned total or the record count went stale after a redemption, or moved after a refusal, and no test would notice.

To test the cross-account case I need the redeem steps outside the one test. So I lift the lambda into a static helper, Redeem(Form c, string typed, string toast), placed next to NewCode, which it pairs with. It does exactly what the lambda did, step for step. The only difference is that it takes the coin window as a parameter instead of capturing it. The existing test then calls Redeem(c, …) in the three places where it called redeem(…). Its arguments, assertions and messages stay as they are.

I considered keeping the lambda and copying it into the new test. Two copies of a five-step UI sequence would drift, and the file already follows the pattern of small static helpers such as Confirm, Pick, Green and RowsAre. Redeem fits that set.

In the redeem test I sharpen the checks after the success. The balance line stays, and next to it the window must show "累计获得 +1277" and "共 2 笔记录". The values follow from the lines themselves. Registration gives 500, as the history test's "注册赠送 +500" row shows, and the code adds 777. The earned total is therefore 500 + 777 = 1277, with nothing spent, and there are two records.

After the two refusals and the existing server-balance and rows checks, I repeat the two summary checks. A refusal must not move the earned total or count a record. The existing comment says "a refusal adds no row", and the summary lines should agree.

I write the checks as a foreach over Ui.Shows, in the same shape the history test uses for "671", "累计获得 +821" and so on. The existing Ui.Shows(c, "1277") stays in that list. "累计获得 +1277" also contains 1277, so the old check is a little redundant next to the new one. I keep it anyway, because no check is to be loosened or dropped.

The new test, ACodeRedeemedByOneAccountIsRefusedForAnother, makes two accounts with Account, in the same shape as the profile test that uses tok and tok2. The first account, first, redeems a fresh 400-coin code through Stub.As(first, "redeem", …), which is the call the history test already makes. Then the centre opens for tok. Before any action the coin window should list only "注册赠送 +500". Redeem with the spent code must show "这张卡密已经用过了" and must not be green. That message text is the one the existing test already expects for a spent code. I assume the server reports the same text whoever spent the code; this still has to be checked against the stub's redeem handler.

After the refusal, the rows must still be "注册赠送 +500", with "累计获得 +500" and "共 1 笔记录" shown. The spend filter is a useful extra edge here: pressing 只看消费 on an account that has spent nothing should list no rows and show "这里还没有记录". The history test already shows that empty-list text for a filter that matches nothing, but only for a date filter. This covers the kind filter on an account with no spending at all.

The server side closes the loop. tok's coins stay 500. first ends at 500 + 400 = 900, which proves the code really was spent by the other account and did not simply fail to exist. After the coin window closes, the header chip for tok must read "500". The existing test shows the chip groups thousands ("1,277"), and 500 has no separator, so the value to wait for is plain "500". The wait uses the same T.WaitFor and ChipVal form with the current value as the failure message.

Done in the finally clears token and g_catBag and closes the dialogs. The new test opens only one centre, for tok, and uses first only through the server, so no login leaks into the next test. Account calls Ui.Start each time, which the profile test already does twice in a row, so two calls are safe.

Finally, the header comment lists what the coin part covers: "history, filters, redeem codes". I extend it to mention a code another account has spent, so the summary still matches what the file tests. None of the helpers that other test files define under the same names, such as Account, Chip and Pick, are touched. Those are separate classes, and nothing outside this fixture calls the new helper.

@@ -1,7 +1,7 @@
 // The player centre's header chips: the avatar (OpenProfile: fields and visibility, avatar upload,
 // birthday lock and change card, presence), the region (RegionDlg, RegionChangeDlg also from the
-// warehouse) and the coins (CoinDlg: history, filters, redeem codes), clicked as the user clicks
-// them, against the stand-in.
+// warehouse) and the coins (CoinDlg: history, filters, redeem codes, including one another
+// account has spent), clicked as the user clicks them, against the stand-in.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -479,6 +479,20 @@
             return Jsn.A(Stub.As(owner, "admin_codes")["codes"]).Select(o => Jsn.D(o)).Select(o => Jsn.S(o, "code")).First();
         }
 
+        /// <summary>
+        /// Each call opens the coin window's own input dialog, types, confirms and waits for it to
+        /// close, then returns whether the toast on the coin window has the success colour.
+        /// </summary>
+        static bool Redeem(Form c, string typed, string toast)
+        {
+            Ui.Press(c, "卡密兑换");
+            Form p = Dlg("卡密兑换");
+            Ui.Type(Ui.OfType<TextBox>(p)[0], typed);
+            Ui.Press(p, "确定");
+            Ui.WaitGone(p);
+            return Green(c, toast);
+        }
+
         [Test]
         public void CoinHistoryListsPurchasesBonusAndRedemptionsByKindAndDate()
         {
@@ -542,29 +556,19 @@
                 // b.Bounds is in the window's client coordinates, so the check fails if the button
                 // lies beyond the client area.
                 Assert.IsTrue(Ui.Call(() => c.ClientRectangle.Contains(b.Bounds)), "the redeem button lies inside the window");
-                Func<string, string, bool> redeem = (typed, toast) =>
-                {
-                    // Each call opens its own input dialog, types, confirms and waits for it to
-                    // close, then returns whether the toast on the coin window has the success
-                    // colour.
-                    Ui.Press(c, "卡密兑换");
-                    Form p = Dlg("卡密兑换");
-                    Ui.Type(Ui.OfType<TextBox>(p)[0], typed);
-                    Ui.Press(p, "确定");
-                    Ui.WaitGone(p);
-                    return Green(c, toast);
-                };
                 // The code is typed with a space on each side and still redeems.
-                Assert.IsTrue(redeem(" " + code + " ", "兑换成功，到账 777 游戏币"), "a success shows green");
+                Assert.IsTrue(Redeem(c, " " + code + " ", "兑换成功，到账 777 游戏币"), "a success shows green");
                 RowsAre(c, "卡密充值 +777 | 注册赠送 +500");
-                // 500 + 777 = 1277.
-                Ui.Shows(c, "1277");
+                // 500 + 777 = 1277, all of it earned, over two records.
+                foreach (string s in new[] { "1277", "累计获得 +1277", "共 2 笔记录" }) Ui.Shows(c, s);
                 // The same code used again is refused, and a refusal adds no row.
-                Assert.IsFalse(redeem(code, "这张卡密已经用过了"), "a refusal shows red");
-                Assert.IsFalse(redeem("ABCD-EFGH-JKLM", "卡密不存在"));
-                // The server balance stays 1277 after both refusals.
+                Assert.IsFalse(Redeem(c, code, "这张卡密已经用过了"), "a refusal shows red");
+                Assert.IsFalse(Redeem(c, "ABCD-EFGH-JKLM", "卡密不存在"));
+                // The server balance stays 1277 after both refusals, and the totals still count
+                // the same two records.
                 Assert.AreEqual(1277, Jsn.L(Stub.As(tok, "me"), "coins"));
                 RowsAre(c, "卡密充值 +777 | 注册赠送 +500");
+                foreach (string s in new[] { "累计获得 +1277", "共 2 笔记录" }) Ui.Shows(c, s);
                 // Closed, the header shows the new balance, and the shop counts with it.
                 Ui.Post(() => c.Close()); Ui.WaitGone(c);
                 // The chip groups thousands, so 1277 shows as 1,277.
@@ -573,5 +577,36 @@
             }
             finally { Done(); }
         }
+
+        [Test]
+        public void ACodeRedeemedByOneAccountIsRefusedForAnother()
+        {
+            // first spends the code through the server; tok then tries it in its own coin window.
+            string game, other, first = Account(out other), tok = Account(out game);
+            string code = NewCode(Stub.Owner(), 400);
+            Stub.As(first, "redeem", "code=" + code);
+            Form f = Centre(tok, game);
+            try
+            {
+                Chip(f, "游戏币");
+                Form c = Dlg("游戏币明细 · " + game);
+                RowsAre(c, "注册赠送 +500");
+                // A code redeemed by anyone is spent for every account.
+                Assert.IsFalse(Redeem(c, code, "这张卡密已经用过了"), "a refusal shows red");
+                // The refusal adds no row and no coins: only the 500 from registration is earned.
+                RowsAre(c, "注册赠送 +500");
+                foreach (string s in new[] { "累计获得 +500", "共 1 笔记录" }) Ui.Shows(c, s);
+                // With nothing spent, the spend filter lists nothing and shows the empty-list text.
+                Ui.Press(c, "只看消费");
+                RowsAre(c, "");
+                Ui.Shows(c, "这里还没有记录");
+                // tok keeps 500 while first got the code's 400 on top of its own 500.
+                Assert.AreEqual(500, Jsn.L(Stub.As(tok, "me"), "coins"));
+                Assert.AreEqual(900, Jsn.L(Stub.As(first, "me"), "coins"));
+                Ui.Post(() => c.Close()); Ui.WaitGone(c);
+                Assert.IsTrue(T.WaitFor(() => ChipVal(f, "游戏币") == "500", 10000), ChipVal(f, "游戏币"));
+            }
+            finally { Done(); }
+        }
     }
 }
